The results grid builds its columns only once, for the first system type the view model reports, and then ignores every later change. The same results view serves more than one selector view model. When the selected system type changes, rows of the new type are still shown through the columns built for the old one, so cells can be blank or misleading. The columns should always match the current system type. They should be rebuilt when it changes to a different type and removed when there is none. A sort applied through removed columns should not carry over.

Today the view keeps a single bool, isColumnsCreated. OnSystemTypeChanged runs on every DataContext change and on every "SystemType" property change. Once that flag is set, the method returns without doing anything. The comment on the field says this outright: later SystemType changes keep the first set of columns. The method's own comment adds that the flag stays false until a usable IFentedorSystemTypeInfo appears. So the grid's layout is fixed by whichever system type happened to come first, for the whole life of the control.

That is a real gap and not only a theoretical one. The same view type is registered as the keyed results view for both InternalSteelWallsSelectorViewModel and ShaftWallSelectorViewModel, so it serves different selectors. The view subscribes to PropertyChanged precisely so it can react to "SystemType". Both facts suggest that a view model's system type is expected to change while the view is alive. The factory's CreateColumnsFor takes the system type as input, so the columns depend on the type. Freezing them after the first call throws that dependency away. Rows of the second type are bound through columns whose paths were chosen for the first.

Take an example. A view model reports system type T1, so the factory columns C1 are created and the flag becomes true. The view model then reports T2. Under the present lines, OnSystemTypeChanged sees the flag and returns, so the grid still shows C1 over T2 rows. Under the new lines, the view compares T2 with the type its columns were built for, T1. It finds a difference, removes exactly the C1 columns, asks the factory for the columns of T2 and adds them. If the view model then reports a SystemType that is null, or that isn't an IFentedorSystemTypeInfo, the present code does nothing. The new code removes the C2 columns and leaves the grid without factory columns. Nothing then describes rows that have no known type.

To make this work the view has to remember two things rather than a bool. The first is the system type the current factory columns belong to, and the second is the columns themselves. I replace isColumnsCreated with a columnsSystemType field, which is null while no factory columns are present, and a list of the DataGridColumn objects the factory returned. Keeping the exact instances matters. I do not want to clear ItemsDataGrid.Columns wholesale, because the grid's XAML may declare fixed columns of its own. I have not ruled that out, so removing only what the factory added is the safe choice. Each column goes into the list at the moment it is added to the grid.

The comparison uses object.Equals on the new and the remembered type. If the view model raises "SystemType" again with the same type, or with a type that compares equal, nothing is torn down. That avoids flicker and keeps the user's column widths and order. It also covers a DataContext swap between two view models on the same type: the existing columns simply stay. An unequal type, including a switch from null to a real type, triggers a rebuild.

An alternative the code hints at is to keep the flag and reset it to false whenever "SystemType" fires. That is less work but worse. It would rebuild on every notification, even when the type has not really changed. It would also still leave the old columns in the grid, because nothing removes them, so each reset would stack a new set of columns on top of the old ones. Tracking the type and the created columns avoids both problems.

Sorting needs attention too. When the user clicks a header, the DataGrid puts a SortDescription on ItemsDataGrid.Items that names that column's sort member. Once the column is gone, that description would stay and keep ordering the new rows by a property that may not exist on them. So when factory columns are actually removed, I clear ItemsDataGrid.Items.SortDescriptions as well. I only do this when there were columns to remove. If the factory returned no columns for a type, the remembered type is simply reset and any sort stays untouched.

The empty case has a second side. If the factory yields no columns for a type, columnsSystemType is still set to that type. As a result, repeated notifications for the same type do not call the factory again and again. A later change to another type removes nothing and creates the new set.

I split the rebuild into two small helpers, one that removes the created columns and one that adds the factory's columns for a type. OnSystemTypeChanged then reads as what it does: read the type, compare it, remove, and add if there is a type. The helper that adds columns still calls CreateColumnsFor(systemType, ItemsDataGrid) and ForEach on the result, as the current line does. The only difference is a lambda that also records each column, in place of the method group ItemsDataGrid.Columns.Add. The lambda passes the column to List<DataGridColumn>.Add, which accepts any DataGridColumn subtype the factory may return. For that list, the file needs a using for System.Collections.Generic.

If the factory throws partway through, the columns already added are in the list and columnsSystemType is still null. The next change to a non-null type therefore removes them before it tries again, so the grid does not keep orphaned factory columns past that change. The parameterless constructor still leaves dataGridColumnFactory null, as it does today. I am not changing that; it is a separate concern from keeping the columns in step with the type.

Several comments become false and need mending. The file header says the columns are created once, the first time. The field comment says the first set is kept for good. The summary of OnSystemTypeChanged talks about the flag staying false. The OnDataContextChanged summary speaks of "checking" the system type, and I reword it so it says the columns are brought in line with the new view model at once. It still explains that no property change fires for the swap itself, which is why that call is still needed. The subscription swap in that handler stays as it is. It already detaches from the old view model, so an old model raising "SystemType" after a swap cannot rebuild the grid for a context it no longer shows.

Outside callers see no change in API. The public constructors, the ViewModel property and the SystemClicked event are untouched. Registering the view under "ResultsViewKey" for both selector view models works as before. The click handling walks the visual tree to a DataGridRow. It does not depend on which columns exist, so a rebuild does not affect it.

A test should pin down five things. First, a type change from T1 to T2 leaves exactly the T2 columns, with no T1 columns and no duplicates. Second, raising "SystemType" again with T2 calls the factory only once. Third, setting SystemType to null removes the factory columns and keeps any column that was there before the factory ran. Fourth, a sort applied through a removed column is gone after the rebuild. Fifth, swapping the DataContext to a view model with a different type rebuilds at once, while swapping to one with an equal type leaves the existing column instances in place.

@@ -1,10 +1,13 @@
 /*
  * Shows system results in a data grid whose columns come from a factory, and raises SystemClicked
- * with the row's system when a row is clicked. The columns are created once, the first time the
- * view model holds a SystemType that is an IFentedorSystemTypeInfo. That check runs on a
- * DataContext change or on a SystemType property change.
+ * with the row's system when a row is clicked. The columns follow the view model's SystemType:
+ * whenever it changes to a different IFentedorSystemTypeInfo, the columns made for the previous
+ * type are removed and a new set is created. When there is no view model, or its SystemType isn't
+ * an IFentedorSystemTypeInfo, the factory columns are removed. That check runs on a DataContext
+ * change or on a SystemType property change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +27,16 @@
         private readonly IDataGridColumnFactory<IFentedorSystemTypeInfo> dataGridColumnFactory;
 
         /// <summary>
-        /// Once this is true it stays true, so later SystemType changes keep the first set of
-        /// columns.
+        /// The columns the factory created for <see cref="columnsSystemType"/>. Only these are
+        /// removed on a rebuild, so columns declared elsewhere on the grid stay in place.
         /// </summary>
-        private bool isColumnsCreated;
+        private readonly List<DataGridColumn> createdColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// The system type the current factory columns were created for, or null while the grid
+        /// holds no factory columns.
+        /// </summary>
+        private IFentedorSystemTypeInfo columnsSystemType;
 
         #region Constructors
 
@@ -68,8 +77,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Swaps the PropertyChanged subscription to the new view model, then checks the system
-        /// type at once, because no property change fires for the swap itself.
+        /// Swaps the PropertyChanged subscription to the new view model, then brings the columns
+        /// in line with its system type at once, because no property change fires for the swap
+        /// itself.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -115,20 +125,65 @@
         }
 
         /// <summary>
-        /// Does nothing while the view model is missing or its SystemType isn't an
-        /// IFentedorSystemTypeInfo. The flag then stays false, so a later change can still create
-        /// the columns.
+        /// Makes the grid's factory columns match the view model's current SystemType. Nothing
+        /// happens while the type equals the one the columns were already created for. A different
+        /// IFentedorSystemTypeInfo replaces the old columns with a new set; a missing view model
+        /// or a SystemType that isn't an IFentedorSystemTypeInfo just removes them, so rows of a
+        /// later type are never shown through columns made for an earlier one.
         /// </summary>
         private void OnSystemTypeChanged()
         {
-            if (!isColumnsCreated)
+            IFentedorSystemTypeInfo systemType = ViewModel?.SystemType as IFentedorSystemTypeInfo;
+
+            if (Equals(systemType, columnsSystemType))
             {
-                if (ViewModel?.SystemType is IFentedorSystemTypeInfo systemType)
-                {
-                    dataGridColumnFactory.CreateColumnsFor(systemType, ItemsDataGrid).ForEach(ItemsDataGrid.Columns.Add);
-                    isColumnsCreated = true;
-                }
+                return;
             }
+
+            RemoveCreatedColumns();
+
+            if (systemType != null)
+            {
+                AddColumnsFor(systemType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the columns created for the previous system type and clears any sort that was
+        /// applied through them, since the new rows may not have the sorted property. When the
+        /// factory created no columns, the sort is left alone.
+        /// </summary>
+        private void RemoveCreatedColumns()
+        {
+            columnsSystemType = null;
+
+            if (createdColumns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridColumn column in createdColumns)
+            {
+                ItemsDataGrid.Columns.Remove(column);
+            }
+
+            createdColumns.Clear();
+            ItemsDataGrid.Items.SortDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Adds the factory's columns for the given system type and remembers them, so the next
+        /// type change can remove exactly these.
+        /// </summary>
+        private void AddColumnsFor(IFentedorSystemTypeInfo systemType)
+        {
+            dataGridColumnFactory.CreateColumnsFor(systemType, ItemsDataGrid).ForEach(column =>
+            {
+                ItemsDataGrid.Columns.Add(column);
+                createdColumns.Add(column);
+            });
+
+            columnsSystemType = systemType;
         }
 
         #endregion
